The plant manager can add a device and recognises it by its Guid, but it has no matching way to take one off. A caller must go through the device collection itself, which does not touch the selection and does not apply the Guid rule. Callers should be able to remove a device by the same identity, learn whether it was there, and find it gone from the selection too. Adding must behave as before.

AddDevice walks _devices, compares each Guid with that of the incoming device, returns false on a match and otherwise adds and returns true. Nothing does the reverse. The director today calls Devices.Remove(device) on the collection, and that differs from adding in two ways. It goes by the equality of the Device object, which is probably plain reference equality, so another instance with the same Guid would not be found. It also says nothing to _selectedDevices, so when no panel exists to report a new selection, the removed device probably stays selected.

I want a RemoveDevice that mirrors AddDevice: same Guid rule, same kind of boolean answer. To keep the two from drifting apart, I move the comparison into a private IndexOf that returns the position or -1. AddDevice then refuses when the index is zero or more, which gives the same result as its loop does now, including for an empty plant, where nothing is compared and the device is added. RemoveDevice returns false on a negative index and leaves everything alone; otherwise it removes at that index and sees to the selection.

The other way would be to listen to changes of _devices and prune the selection there, which would also cover direct removals. I decide against it: the director hands out SelectedDevices, and a caller that loops over that list while removing from Devices could suddenly have the list change under it. A separate method leaves direct use of Devices exactly as it is. The price is that the director only benefits once it calls the new method, which is a follow-up outside this class.

For the selection I build a new list with FindAll, keeping the devices whose Guid differs, and pass it to SetSelection only if it is shorter than _selectedDevices. The separate list matters, because SetSelection refills _selectedDevices and must not be fed from the list it is emptying. The length check matters too: with a panel, removing the row probably makes the list view report its new selection already, so a second notification would be redundant. Removing an unselected device likewise causes no selection change. The device leaves _devices first, so whoever hears of the new selection finds the plant already up to date.

Take devices A and B, both selected, with no panel. Devices.Remove(A) leaves only B in the plant while _selectedDevices still counts 2. With RemoveDevice(A) the plant holds B, the selection holds B with a count of 1, and the answer is true; a second RemoveDevice(A) gives false and changes nothing. If the caller passes a different Device object carrying A's Guid, A is still removed. Tests should pin down those cases, plus one where an unselected device is removed and DeviceSelectionChanged stays silent, and one where a removed device can be added again.

@@ -79,12 +79,26 @@
         /// <returns>True when the device has been added</returns>
         public bool AddDevice(Device device)
         {
-            foreach (Device d in _devices)
-            {
-                if (d.Guid == device.Guid)
-                    return false;
-            }
+            if (IndexOf(device) >= 0)
+                return false;
             _devices.Add(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Take a device (same Guid) off the plant, and out of the selection when it is selected.
+        /// </summary>
+        /// <returns>True when the device has been removed</returns>
+        public bool RemoveDevice(Device device)
+        {
+            int index = IndexOf(device);
+            if (index < 0)
+                return false;
+            _devices.RemoveAt(index);
+            // the panel, if any, may have given its new selection already
+            List<Device> selection = _selectedDevices.FindAll(d => d.Guid != device.Guid);
+            if (selection.Count != _selectedDevices.Count)
+                SetSelection(selection);
             return true;
         }
 
@@ -130,6 +144,17 @@
             ((BTPlantManagerGUI)_btPlantManagerGUI).ShowSelection();
         }
 
+        // the position of the device with the same Guid, -1 when the plant has none
+        private int IndexOf(Device device)
+        {
+            for (int i = 0; i < _devices.Count; i++)
+            {
+                if (_devices[i].Guid == device.Guid)
+                    return i;
+            }
+            return -1;
+        }
+
         private DeviceSelectionMode GetDeviceSelectionMode()
         {
             switch (_selectedDevices.Count)
